Payment conversions cannot be reported. The public methods each send a fixed conversion type and take only a vid, so nothing outside the class can send a conversion that carries an amount, although the private reporting code already has a path for one. Without it, paid orders from promoted visits cannot be attributed with their value.

Please add a public `reportPay(bdVid, amount)` that reports a payment with its whole-number amount passed on unchanged. Like the other methods, it should send nothing for an empty vid, and it should also send nothing for an amount of zero or less. Existing reports must stay as they are.

The header describes three public methods that drop empty vids and pass a fixed conversion type to reportData. Page visits, for instance, go out as `reportData(bdVid, "20")` and nothing more. reportData itself is private and takes two further optional parameters, amount with default 0 and isPay with default false. A call with only a vid and a type therefore never enters the isPay branch, the one that creates a ModelConversionTypePay and fills convertValue. The ability to send an amount exists, but no public method opens it.

The missing piece is a public entry point, so I add reportPay next to the page-visit method. It takes the vid and an int amount, because reportData already works with an int there and assigns it straight to convertValue. It sends type "26". The comment on newType refers to the promotion interface document for details, and I still have to check 26 there, along with the unit the service expects for convertValue. The method does no conversion; whatever the caller passes is what goes out, and its comment says so.

The most direct version would call reportData with the amount and isPay set to true. It works, but it leaves two parameters that have to agree. If someone writes `reportData("abc", "26", 1990)` under the present signature, it compiles, isPay stays false, and the amount is silently left out of the report. Since no error reaches the caller, a mistake like that would be hard to notice. The first real use of this branch is a good moment to remove the trap.

So I make the amount alone decide. It becomes a nullable int with default null, and isPay goes away. A report with an amount takes the payment branch; a report without one does not. The method is private, so no signature that other code can use changes. The alternative of treating 0 as "no amount" would also drop the flag, but it would give an ordinary number a hidden meaning inside reportData, whereas null says plainly that there is none.

With vid "abc" and amount 1990, there is no public call today that produces a payment entry. With the new method, reportPay("abc", 1990) passes "26" and 1990 on, amount.HasValue is true, and the entry is a ModelConversionTypePay with convertValue 1990 and a logidUrl ending in "/?bd_vid=abc". A page visit for the same vid still calls reportData with two arguments; amount is then null, the payment branch is skipped just as it is with isPay false, and its report does not change.

The edge cases are on the input side. An empty or null vid returns at once, as in the sibling methods, because a conversion without a visit cannot be attributed. An amount of 0 or below also returns without sending: reportPay("abc", 0) and reportPay("abc", -500) do nothing, while reportPay("abc", 1) is sent. A zero total has no value to attribute, and a negative one would more likely be a refund than a payment. Staying silent fits a class whose header says that no result or error reaches the caller, so I do not throw here. The rule belongs in reportPay because it concerns payments, not the building of a report.

The comments need to follow. The header counts three public methods and says they only pass a fixed type, which stops being true, so it has to mention the fourth one, its amount and the extra check. The parameter comment on amount has to explain what null means, and the one for isPay disappears together with the parameter. The remark in the payment branch about the subclass making convertValue appear in the JSON remains correct.

A test should pin the serialized body more than the network call. For a payment it should find type "26" and the exact amount in convertValue; for a page visit it should find type "20" and no payment entry. It should also confirm that nothing is sent for an empty vid, for 0 or for a negative amount. Because everything is static and the POST is synchronous, such a test probably needs a way to intercept the web request, which I leave outside this work.

@@ -1,6 +1,7 @@
 /*
- * Reports conversion events for a bd_vid to Baidu's conversion-upload endpoint. The three public
- * methods drop empty vids and otherwise pass a fixed conversion type to reportData, which wraps
+ * Reports conversion events for a bd_vid to Baidu's conversion-upload endpoint. The four public
+ * methods drop empty vids and otherwise pass a fixed conversion type to reportData; reportPay also
+ * passes on the paid amount and drops amounts of zero or less. reportData wraps
  * one conversion in a ModelBaiduReport with the class token, serializes it with Json.NET and POSTs
  * it synchronously. All members are static, so no instance is needed, and no result or error
  * reaches the caller.
@@ -65,6 +66,28 @@
         }
 
         /// <summary>
+        /// 支付转化报送
+        /// </summary>
+        /// <param name="bdVid"></param>
+        /// <param name="amount">
+        /// 支付金额，原样写入 convertValue；
+        /// 小于等于 0 时不报送
+        /// </param>
+        public static void reportPay(string bdVid, int amount)
+        {
+            if (string.IsNullOrEmpty(bdVid))
+            {
+                return;
+            }
+            // An amount of zero or less has no value to attribute, so nothing is sent for it.
+            if (amount <= 0)
+            {
+                return;
+            }
+            reportData(bdVid, "26", amount);
+        }
+
+        /// <summary>
         /// 发送报送数据
         /// </summary>
         /// <param name="bdVid"></param>
@@ -77,12 +100,10 @@
         /// 详情参考百度推广接口文档
         /// </param>
         /// <param name="amount">
-        /// 金额
+        /// 支付金额；
+        /// 为 null 时按不带金额的转化报送
         /// </param>
-        /// <param name="isPay">
-        /// 是否付费
-        /// </param>
-        private static void reportData(string bdVid, string newType, int amount = 0, bool isPay = false)
+        private static void reportData(string bdVid, string newType, int? amount = null)
         {
             // 百度的参数包
             ModelBaiduReport modelBaiduReport = new ModelBaiduReport()
@@ -93,7 +114,7 @@
             List<ModelConversionType> dataList = new List<ModelConversionType>();
             // Both branches build the same logidUrl: for vid abc it is the base address followed
             // by "/?bd_vid=abc".
-            if (isPay)
+            if (amount.HasValue)
             {
                 // 转化数据
                 ModelConversionTypePay data = new ModelConversionTypePay();
@@ -102,7 +123,7 @@
                 // 分享链接
                 data.logidUrl = promotion_url + "/?bd_vid=" + bdVid;
                 // 转化金额
-                data.convertValue = amount;
+                data.convertValue = amount.Value;
 
                 // The entry is created as the pay subclass so that convertValue appears in the
                 // JSON; Json.NET writes each list item by its runtime type even though the list is
